A set property definition tells callers which items it permits, and that is all. Code that is about to store several chosen items as a property value has to walk the permitted items itself to find out whether each choice belongs there, and whether one was picked twice.

Let the definition data answer this for a given selection: a plain yes or no, and also which chosen items are rejected and for what reason, in the order they were chosen. Callers should be able to supply their own rule for when two items are the same. Existing behaviour of the definition data stays as it is.

The only thing this class offers about its permitted items is the `Items` property. Its getter reads the member behind `RoleItems`, casts it to a wrapper collection of `ISetPropertyDefinitionItemData` and hands it over. Nothing here takes several chosen items and says whether they make an acceptable value, so any caller that wants to know has to loop over the collection and decide for itself what counts as wrong.

That is an awkward gap for this particular kind of definition. When a value holds one item, a single lookup settles the matter. When it holds several, there are two separate questions: does each item belong to the definition, and does any item occur more than once. The second is easy to forget, and two callers that write their own loops can easily disagree about it. The definition owns the list, so it is the natural place for one shared answer.

I want two public methods. `GetSelectionIssues` takes the selection and returns the rejected entries, each paired with a reason. `IsValidSelection` is the short form and is true exactly when that list is empty. Building the second on the first means that the yes or no can never contradict the detailed result. It gives up an early exit on the first bad entry, which I accept because selections are probably short.

The reason is a small nested enum, `SelectionIssue`, with `NotInDefinition` and `Repeated`. I considered returning only the rejected items, but then the caller cannot tell a foreign item from a duplicate and has to repeat the lookup to word a message. The reason also matters because the class summary calls the type a sequence, so somewhere a repeat may be tolerable. Such a caller can ignore the `Repeated` entries and still act on the others, without a further switch on the method.

Take a definition whose items are A, B and C, and a selection of A, D, A. Today `Items` returns the collection of A, B and C, and the class has no way to accept the selection at all. With the new method the result has two entries: D with `NotInDefinition`, then A with `Repeated`. `IsValidSelection` gives false. For the selection C, A the list is empty and the short form gives true, because the order of the choices does not have to follow the order of the definition.

Membership is tested before repetition, and that order is deliberate. For the selection D, D the two entries both say `NotInDefinition`, rather than the second one claiming to be a mere repeat. A caller that forgives repeats would otherwise let the second D through. Each chosen entry therefore yields at most one issue, and the issues come out in the order of the selection.

Sameness of items is the part I am least sure of. The items are wrapper objects, and whether two wrappers for the same stored object compare as equal depends on their own equality, which still has to be checked. I do not want to guess at an identifier on the item interface, so both methods take an optional `IEqualityComparer`. Leaving it null gives the default comparison, which is what the standard hash set does with a null comparer. The same comparer goes into the permitted set and into the set of entries already met, so both questions are judged by one rule.

Null needs a decision in three places. The comment in the `Items` getter says that a null result passes the cast and reaches the caller as null. I leave the getter alone and treat that case inside the check as a definition that permits nothing, so every chosen entry comes back as `NotInDefinition`. An empty selection is still valid there, since it contains nothing to reject.

A null selection is different, because it means that the caller has nothing to check and has probably made a mistake, so it raises `ArgumentNullException`. A null entry inside a selection is reported as `NotInDefinition`. To make that hold in every case, the helper that gathers the permitted items skips null elements; otherwise a stray null in the collection would make a null choice look legitimate.

For walking the collection, I cast it to the non-generic `IEnumerable` and let the loop cast each element to the item interface. The getter only establishes that the value is an `ICoreObjectWrapperCollection`, and I expect such a collection to be enumerable, though that should be confirmed against its declaration. If it turns out to implement the generic interface as well, the cast is merely redundant. I read through `Items` instead of calling `GetMemberValue` a second time, so that the check and the callers work from the same property.

I do not keep the gathered set between calls. Callers change the permitted items through the returned collection, as the comment there states, and nothing in the getter tells this class when that happens. A stored set could then reject an item that has just been added. Gathering afresh costs one pass over the items and one over the selection, and the answer always reflects the items as they are at the time of the call.

The comments should point to the new ability. The class summary gains a remark that it can check a selection, and the summary on `Items` says that these are the items a value may contain. The summary on `RoleItems` currently speaks of the class of the property value, which misleads anyone following the check back to its source, so I reword it to name the role and its meaning. The position 19 and the cast in that member stay exactly as they are.

Existing use should not notice any of this. Other parts of the program mostly call `RunTimeClass()` on this type, and one takes the name of its `Name` member; neither is touched. Two new namespace imports are needed for the collection types. The methods sit on the class and not on `ISetPropertyDefinitionData`, because extending that interface would oblige any other implementer to follow, so a caller holding only the interface cannot reach them yet.

Tests should pin down the A, D, A case with both its reasons and their order, and D, D giving `NotInDefinition` twice. They should cover an empty selection, a null selection, a null entry, and a definition whose items come back as null. One more should pass a comparer that treats two distinct item objects as equal, and confirm both that the second object is accepted as permitted and that choosing both objects reports a repeat. Finally, adding an item through `Items` between two calls should change the answer for that item.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Данные определения свойства типа последовательность.
     /// </summary>
+    /// <remarks>
+    /// Определение хранит допустимые элементы и умеет проверять по ним набор элементов,
+    /// выбранных для значения свойства.
+    /// </remarks>
     public class SetPropertyDefinitionData : SimpleRowPropertyDefinitionData, ISetPropertyDefinitionData
     {
         /// <summary>
@@ -34,6 +40,25 @@
         : base(objectManager, cls, identifier, storageType, state)
         {
         }
+
+
+        #region Selection check types
+        /// <summary>
+        /// Причина, по которой выбранный элемент отклонён при проверке набора.
+        /// </summary>
+        public enum SelectionIssue
+        {
+            /// <summary>
+            /// Элемент не входит в число допустимых элементов определения.
+            /// </summary>
+            NotInDefinition,
+
+            /// <summary>
+            /// Допустимый элемент уже встречался в наборе ранее.
+            /// </summary>
+            Repeated
+        }
+        #endregion
 
 
         #region Meta and classes
@@ -151,14 +176,17 @@
         public static IRunTimeRole RoleDirectPropValueData => (IRunTimeRole)RunTimeClass().AllMembers[18];
 
         /// <summary>
-        ///  Описание класса значения свойства
+        /// Описание роли Items (элементы, допустимые в значении свойства).
         /// </summary>
         public static IRunTimeRole RoleItems => (IRunTimeRole)RunTimeClass().AllMembers[19];
         #endregion
 
 
         #region Wrapper properties code
-        /// <summary> Элементы определения свойства.</summary>
+        /// <summary>
+        /// Элементы определения свойства. Только они допустимы в значении свойства,
+        /// см. <see cref="GetSelectionIssues"/>.
+        /// </summary>
         public ICoreObjectWrapperCollection<ISetPropertyDefinitionItemData> Items
         {
             // Items has no setter, so callers change the allowed items through the returned
@@ -171,5 +199,79 @@
             get => (ICoreObjectWrapperCollection<ISetPropertyDefinitionItemData>)GetMemberValue(RoleItems);
         }
         #endregion
+
+
+        #region Selection check
+        /// <summary>
+        /// Проверяет набор элементов, выбранных для значения свойства, по допустимым элементам определения.
+        /// </summary>
+        /// <param name="selection"> Выбранные элементы. </param>
+        /// <param name="comparer"> Правило сравнения элементов; null - сравнение по умолчанию. </param>
+        /// <returns> Отклонённые элементы с причинами в порядке выбора; пустой список, если замечаний нет. </returns>
+        public IList<KeyValuePair<ISetPropertyDefinitionItemData, SelectionIssue>> GetSelectionIssues(
+            IEnumerable<ISetPropertyDefinitionItemData> selection,
+            IEqualityComparer<ISetPropertyDefinitionItemData> comparer = null)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            var allowed = CollectAllowedItems(comparer);
+            var seen = new HashSet<ISetPropertyDefinitionItemData>(comparer);
+            var issues = new List<KeyValuePair<ISetPropertyDefinitionItemData, SelectionIssue>>();
+            foreach (ISetPropertyDefinitionItemData item in selection)
+            {
+                // Membership goes first, so a repeated foreign item is never reported as a mere repeat.
+                if (!allowed.Contains(item))
+                {
+                    issues.Add(new KeyValuePair<ISetPropertyDefinitionItemData, SelectionIssue>(item, SelectionIssue.NotInDefinition));
+                }
+                else if (!seen.Add(item))
+                {
+                    issues.Add(new KeyValuePair<ISetPropertyDefinitionItemData, SelectionIssue>(item, SelectionIssue.Repeated));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Возвращает true, если все выбранные элементы допустимы и ни один не повторяется.
+        /// </summary>
+        /// <param name="selection"> Выбранные элементы. </param>
+        /// <param name="comparer"> Правило сравнения элементов; null - сравнение по умолчанию. </param>
+        public bool IsValidSelection(
+            IEnumerable<ISetPropertyDefinitionItemData> selection,
+            IEqualityComparer<ISetPropertyDefinitionItemData> comparer = null)
+        {
+            return GetSelectionIssues(selection, comparer).Count == 0;
+        }
+
+        /// <summary>
+        /// Собирает допустимые элементы определения на момент вызова.
+        /// </summary>
+        private HashSet<ISetPropertyDefinitionItemData> CollectAllowedItems(IEqualityComparer<ISetPropertyDefinitionItemData> comparer)
+        {
+            var allowed = new HashSet<ISetPropertyDefinitionItemData>(comparer);
+
+            // Items may be null; such a definition allows nothing.
+            var items = (IEnumerable)Items;
+            if (items == null)
+            {
+                return allowed;
+            }
+
+            foreach (ISetPropertyDefinitionItemData item in items)
+            {
+                if (item != null)
+                {
+                    allowed.Add(item);
+                }
+            }
+
+            return allowed;
+        }
+        #endregion
     }
 }
